A person's existing portfolio contracts can only be loaded while a product group is selected; with no selection, loading fails as soon as one contract has a group. With nothing selected, Contracts should show the person's contracts from all offered groups, giving an overview.

LoadPortfolioContracts builds view models for all of the person's contracts, clears Contracts, and then keeps those whose group id equals ProductGroup.Id. The comment above it says outright that ProductGroup must be set. When it is null, the first contract that has a group makes the filter dereference null, and by then Contracts is already empty. Portfolio reloads from its OnProductGroupChanged override, so clearing the selection there probably ends in that exception instead of a useful list.

I want no selection to mean every offered group. Returning early, or leaving Contracts empty, would avoid the exception but would tell the user that the person has no contracts, which is wrong. An extra parameter on LoadPortfolioContracts would push the decision into each derived class, although the selection already carries the answer. The condition now has three cases, so I move it out of the lambda into a small private method, IsInSelection, and the parameterless call stays as it is for derived classes.

No selection should not mean every contract without any filter. ProductGroups holds what the user can pick, so a contract from a group outside that list would turn up in the overview and then be unreachable through any selection. I therefore match against the ids in ProductGroups. Contracts without a group stay out in both cases, and the sort by Type.TypeKey still applies, so the overview is ordered by contract type and not by group.

Take a person with contracts in offered groups A and B, one in a group X that is not offered, and one with no group. With A selected, the present lines and the new ones both give only the A contract. With nothing selected, the present lines throw a NullReferenceException, while the new ones give the A and B contracts. A test should pin down both selections, including that X and the ungrouped contract are absent. The header and the comment on preconditions need to state the new meaning as well.

@@ -4,7 +4,8 @@
  * once from the static product group list. Selecting a group raises a change and then calls the
  * OnProductGroupChanged hook for derived classes. LoadPortfolioContracts gets the person's
  * contracts from PortfolioService, turns them into Contract view models through BuildViewModels,
- * and replaces Contracts with the ones in the selected group.
+ * and replaces Contracts with the ones in the selected group. While no group is selected, every
+ * offered group counts as selected.
  */
 using dalnetix.Client.Presentation.Shared;
 using Dalnetix.Consulting.Business;
@@ -74,13 +75,26 @@
 
         protected void LoadPortfolioContracts()
         {
-            // Person and its Person must be non-null here; ProductGroup is read for every contract
-            // that has a group, so it must be set as well.
+            // Person and its Person must be non-null here; ProductGroup may be null, which loads
+            // the contracts of all offered groups.
             var clientContracts = PortfolioService.Instance.GetPersonPortfolioContracts(Person.Person.Id);
             var viewModels = BuildViewModels(string.Empty, clientContracts.OrderBy(c => c.Type.TypeKey), Contract.ContractMode.Exisiting);
             // Clearing first makes each call replace the list rather than append to it.
             Contracts.Clear();
-            Contracts.AddRange(viewModels.Where(c => c.ProductGroup != null && c.ProductGroup.Id == ProductGroup.Id).ToList());
+            Contracts.AddRange(viewModels.Where(c => IsInSelection(c)).ToList());
+        }
+
+        private bool IsInSelection(Contract contract)
+        {
+            if (contract.ProductGroup == null)
+            {
+                return false;
+            }
+            // Without a selection only offered groups count, so that every contract shown can also
+            // be reached by selecting its group.
+            return ProductGroup == null
+                ? ProductGroups.Any(g => g.Id == contract.ProductGroup.Id)
+                : contract.ProductGroup.Id == ProductGroup.Id;
         }
 
         protected virtual void OnProductGroupChanged()
